A concrete mix stores m, D28, TimeRef and TempRef, but it cannot use them. Anyone who needs the chloride diffusion coefficient at a given concrete age or temperature has to rebuild the aging and Arrhenius formulas elsewhere, each with its own bounds. The mix should be able to report three values: the coefficient at a given age (held constant beyond a caller-chosen age), the time-averaged apparent coefficient up to that age, and the coefficient adjusted for temperature. Inputs that make these formulas meaningless should be rejected. The docs should state the unit expectations these results depend on.

The class holds everything the usual chloride diffusion model needs. D28 is the coefficient at the reference age and m is the aging exponent that the field comment ties to the time dependency of chloride exposure. TimeRef is the age at which D28 applies, and TempRef is the temperature it was measured at. Yet the only calculations here are calc_m and calc_D28, which derive the two parameters from the cementitious materials through CalcNodalValues. Nothing turns the parameters into a coefficient at an actual age or temperature. Whatever consumes a ConcreteMix probably repeats the power law and the temperature correction itself, and every such copy has to decide separately what to do about zero ages, zero reference values and the point where aging stops.

The relation is standard. The coefficient at age t is D28 times (TimeRef / t) raised to m. In practice the decay does not continue forever, so the coefficient is held at its value from some limiting age onward. I make that limit a parameter rather than a constant. The mix does not know whether TimeRef is in days or years, so a fixed "25 years" cannot be written down honestly. The caller passes the limit in the same unit as TimeRef and the age, and I document that requirement on the TimeRef field.

A closed-form solution of Fick's second law with a decaying coefficient also needs the apparent coefficient. That is the average of D(τ) over the interval from zero to t. Integrating D28 (TimeRef/τ)^m from 0 to t gives D28 TimeRef^m t^(1−m)/(1−m), and dividing by t gives D(t)/(1−m). This only converges for m below 1, so the apparent method throws an InvalidOperationException when m is 1 or larger. It does not return infinity or a negative number in that case.

When t passes the limiting age L, the average has two parts. The first is the same integral taken up to L, which is D28 TimeRef^m L^(1−m)/(1−m). The second is the constant coefficient at L multiplied by (t − L). The sum is divided by t. At t equal to L both branches give D(L)/(1−m), so the result is continuous across the switch. A test should pin that down.

For temperature I use the Arrhenius factor exp(U/R · (1/TempRef − 1/T)), with U = 35000 J/mol and R = 8.314 J/(mol K). These are private constants, not public fields. The class is probably saved and reloaded with the rest of the deck inputs, and its public fields are exactly that state, so new public members could change what gets stored. Private constants do not.

The formula only makes sense with absolute temperatures. I state on the TempRef comment that it must be in kelvin for this adjustment. Both the argument and TempRef must be positive, and anything else throws. I cannot reliably detect a Celsius value from its sign, because 20 °C is positive, so the documented requirement is what protects against that mix-up. A helper that multiplies the age-adjusted coefficient by the temperature factor covers the common case of needing both at once.

Here is a worked example. Take D28 = 1e-11, m = 0.2, TimeRef = 28 and a limit of 9125 in the same unit. At age 280, (28/280)^0.2 = 0.1^0.2 ≈ 0.631, so the coefficient is about 6.31e-12. The apparent coefficient is that divided by 0.8, about 7.89e-12. Today neither number can be obtained from the mix at all. Only the stored parameters are available, such as D28 through get_D28 and m through get_m.

A second example covers the region past the limit. With D28 = 1, m = 0.2, TimeRef = 28, L = 280 and t = 560, the decaying part integrates to about 220.8 and the constant part to about 0.631 × 280 ≈ 176.7. The apparent coefficient is therefore about 397.5 / 560 ≈ 0.71, slightly below the 0.789 it has exactly at L.

For temperature, TempRef = 293 and T = 303 give 1/293 − 1/303 ≈ 1.126e-4. Multiplying by 35000/8.314 ≈ 4210 gives about 0.474, and the factor is e^0.474 ≈ 1.61. At T equal to TempRef the factor is exactly 1.

The default constructor leaves TimeRef and TempRef at 0, and that is the main edge case. A freshly built mix would divide by zero in the temperature factor, or give 0^m in the age formula, and that would silently report D = 0 for every age. Both calculations therefore check their reference value before computing and throw an InvalidOperationException that names the missing value.

Ages and limits at or below zero are argument errors and throw ArgumentOutOfRangeException with the parameter name. For simplicity the age checks are shared in a private helper used by both time methods. m = 0 is fine: the coefficient stays at D28 and the apparent value equals D28. I do not reject NaN arguments. They pass the comparisons and propagate as NaN, which is how the existing methods treat bad doubles.

Nothing existing changes behaviour. calc_m, calc_D28, every assign_ and get_ method, the constructors and the copy semantics of assign_ConcreteMix_mix stay as they are. The callers that only read and assign these values keep compiling and get the same results. The new methods read the fields at call time, so they follow whatever calc_m or assign_dref last stored. They also pick up the m rounded to three decimals by calc_m and the unrounded D28, exactly as those are kept.

I also extend the class summary so it mentions the time and temperature dependence. I considered putting the formulas in CalcNodalValues next to calcdiffusionm. The inputs, though, are all fields of this class and none involve the cementitious materials, so the mix is the natural owner.

Tests should cover several things. The age formula at TimeRef must return D28 exactly. A value past the limit must equal the value at the limit. The apparent coefficient must be continuous at the limit and equal D28 when m is 0. The temperature factor must be 1 at TempRef and about 1.61 for 293 to 303. Each exception case needs a test: age or limit at or below zero, TimeRef or TempRef at 0 on a default-constructed mix, and m of 1 or more for the apparent coefficient.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// The class which defines the concrete mix used in the deck, the SCM materials which are passed to the cementitious materials in the mix, etc.
+    /// It also provides the time and temperature dependence of the chloride diffusion coefficient of the mix.
     /// </summary>
     public class ConcreteMix
     {
@@ -19,7 +20,8 @@
         public double D28;
 
         /// <summary>
-        /// The reference time value
+        /// The reference time value, i.e. the concrete age at which D28 applies. Ages passed to the
+        /// time dependent diffusion calculations must use the same unit.
         /// </summary>
         public double TimeRef;
 
@@ -29,7 +31,8 @@
         public double InitialConc;
 
         /// <summary>
-        /// the reference temperature of concrete
+        /// the reference temperature of concrete. Must be an absolute temperature (kelvin) for the
+        /// temperature adjustment of the diffusion coefficient.
         /// </summary>
         public double TempRef;
 
@@ -52,6 +55,16 @@
         /// boolean for if manual input parameters are edited on GUI. For input widgets
         /// </summary>
         public bool manualParameters;
+
+        /// <summary>
+        /// Activation energy of the chloride diffusion process in J/mol, used for the temperature adjustment of the diffusion coefficient
+        /// </summary>
+        private const double DiffusionActivationEnergy = 35000.0;
+
+        /// <summary>
+        /// Universal gas constant in J/(mol K)
+        /// </summary>
+        private const double GasConstant = 8.314;
 
 
         /// <summary>
@@ -186,6 +199,71 @@
             D28 = calc.calcdiffusionD28(wcm, cmlist);
         }
 
+        /// <summary>
+        /// Calculation method for the diffusion coefficient at a given concrete age, following
+        /// D(t) = D28 * (TimeRef / t)^m. The coefficient stops decreasing once the age reaches timeLimit.
+        /// </summary>
+        /// <param name="time">concrete age, in the same unit as TimeRef</param>
+        /// <param name="timeLimit">age after which the diffusion coefficient is held constant, in the same unit as TimeRef</param>
+        /// <returns></returns>
+        public double calc_D_at_time(double time, double timeLimit)
+        {
+            check_time_inputs(time, timeLimit);
+
+            double effectiveTime = Math.Min(time, timeLimit);
+            return D28 * Math.Pow(TimeRef / effectiveTime, m);
+        }
+
+        /// <summary>
+        /// Calculation method for the apparent (time averaged) diffusion coefficient over the ages 0 to time,
+        /// for use in the closed form solution of Fick's second law
+        /// </summary>
+        /// <param name="time">concrete age, in the same unit as TimeRef</param>
+        /// <param name="timeLimit">age after which the diffusion coefficient is held constant, in the same unit as TimeRef</param>
+        /// <returns></returns>
+        public double calc_D_apparent(double time, double timeLimit)
+        {
+            check_time_inputs(time, timeLimit);
+
+            if (m >= 1)
+            {
+                throw new InvalidOperationException("The m-coefficient must be smaller than 1 to average the diffusion coefficient over time.");
+            }
+
+            if (time <= timeLimit)
+            {
+                return D28 * Math.Pow(TimeRef / time, m) / (1 - m);
+            }
+
+            // integral of D over the decaying part up to timeLimit, plus the constant part after it
+            double decaying = D28 * Math.Pow(TimeRef, m) * Math.Pow(timeLimit, 1 - m) / (1 - m);
+            double constant = D28 * Math.Pow(TimeRef / timeLimit, m) * (time - timeLimit);
+            return (decaying + constant) / time;
+        }
+
+        /// <summary>
+        /// Checks the ages used by the time dependent diffusion calculations
+        /// </summary>
+        /// <param name="time"></param>
+        /// <param name="timeLimit"></param>
+        private void check_time_inputs(double time, double timeLimit)
+        {
+            if (time <= 0)
+            {
+                throw new ArgumentOutOfRangeException("time", "The concrete age must be greater than zero.");
+            }
+
+            if (timeLimit <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeLimit", "The age limit of the diffusion decay must be greater than zero.");
+            }
+
+            if (TimeRef <= 0)
+            {
+                throw new InvalidOperationException("The reference time must be greater than zero before the diffusion coefficient can be adjusted for time.");
+            }
+        }
+
 
         /// <summary>
         /// assignemnt method of the D28 value
@@ -224,6 +302,38 @@
         }
 
         /// <summary>
+        /// Calculation method for the factor which adjusts the diffusion coefficient from TempRef to another temperature
+        /// </summary>
+        /// <param name="temperature">absolute temperature (kelvin), the same scale as TempRef</param>
+        /// <returns></returns>
+        public double calc_temperature_factor(double temperature)
+        {
+            if (temperature <= 0)
+            {
+                throw new ArgumentOutOfRangeException("temperature", "The temperature must be an absolute temperature greater than zero.");
+            }
+
+            if (TempRef <= 0)
+            {
+                throw new InvalidOperationException("The reference temperature must be an absolute temperature greater than zero before the diffusion coefficient can be adjusted for temperature.");
+            }
+
+            return Math.Exp(DiffusionActivationEnergy / GasConstant * (1.0 / TempRef - 1.0 / temperature));
+        }
+
+        /// <summary>
+        /// Calculation method for the diffusion coefficient at a given concrete age and temperature
+        /// </summary>
+        /// <param name="time">concrete age, in the same unit as TimeRef</param>
+        /// <param name="timeLimit">age after which the diffusion coefficient is held constant, in the same unit as TimeRef</param>
+        /// <param name="temperature">absolute temperature (kelvin), the same scale as TempRef</param>
+        /// <returns></returns>
+        public double calc_D_at_time_and_temperature(double time, double timeLimit, double temperature)
+        {
+            return calc_D_at_time(time, timeLimit) * calc_temperature_factor(temperature);
+        }
+
+        /// <summary>
         /// Assignment method of the cementitiious material included in the mixture
         /// </summary>
         /// <param name="wcm"></param>
